When the portal admin leaves the recent-activities setting empty, the dashboard shows an empty recent-activity area: no module blocks, no "No Records" placeholder, nothing at all. Top-module tiles do not have this problem. When that setting is empty, the dashboard picks sensible modules on its own.

An empty or whitespace-only recent-activities setting should fall back to the modules shown as top-module tiles, so a freshly configured portal still gets a useful dashboard.

Settings that name at least one module must behave exactly as they do today. The fallback must not add extra service calls.

Today `loadDashboard` reads two comma-separated admin settings, `objAdmin.TopModules` and `objAdmin.RecentActivities`, and splits each on commas. For top modules the code checks both `topModuleCodes.Length > 0` and whether the first element is non-blank. If either fails, it builds a default list of up to four ListView modules that have a primary name and a display name and are not "annotation". The recent-activity list has no such branch. It guards only on `recentActivityCodes.Length > 0`, which is always true after `Split`, and its comment says as much: an empty setting adds one empty code that matches no module.

So with an empty setting, `lstRecentActivity` is a single empty string. The fetch loop never matches it. In the render loop the lookup into `lstModuleData` returns null for it, so no `divRecentActivityModuleWrapper` is created and only the bare `div_RecentActivity` container appears. The recent section is simply blank. That is the gap: one half of the dashboard has a sensible default and the other half has none.

The fallback I want is to reuse `lstTopModules` whenever the recent-activity setting names nothing. By that point `lstTopModules` already holds either the configured top modules or the computed default of up to four. Either way it describes modules the user is meant to care about.

I also considered copying the ListView selection loop from the top-module else branch into a second default branch. That would duplicate the eligibility rules and could pick different modules from the tiles. Reusing `lstTopModules` keeps the two sections consistent and needs no new rules.

It also costs nothing extra at the service level. The fetch loop makes one call per ListView module that appears in `lstTopModules` or `lstRecentActivity`. A module in both lists is still fetched only once, so when recent activities mirror the top modules, the set of modules fetched is unchanged. I will say so in the fetch comment, so nobody later worries that the fallback doubles the calls.

For the emptiness test, I will not copy the top-module check, which looks only at element zero. With a setting like ",lead" that check would discard "lead" and fall back, which changes behaviour for a setting that does name a module. Instead I test whether any split element is non-blank after trimming, using LINQ `Any`, which the file already imports. If any element is non-blank, the loop runs exactly as today and keeps every entry as written, blank ones included. Those blank entries still match nothing and render nothing, as before. Only when every element is blank do I take the fallback. I also need to correct the comment above the `Split` calls. It says the check below tests the first element's text, which stays true for top modules but no longer describes the recent-activity check.

Two examples. With TopModules = "contact,incident" and RecentActivities = "", the present code gives lstRecentActivity = [""], fetches contact and incident for the tiles only, and renders no recent blocks. The new code gives lstRecentActivity = ["contact","incident"]. No new fetches happen, and the render loop produces a "RECENT …" block for each module that has a display name, with up to five links or "No Records". With RecentActivities = " , " the present code yields [" ", " "] and renders nothing, while the new code falls back the same way. With RecentActivities = "lead" both versions give ["lead"].

One observable edge: if `lstTopModules` is also empty, for example because no ListView module qualifies, the fallback gives an empty `lstRecentActivity`. The render loop then does not run at all, so `TextBox1.Text` is no longer overwritten with the "i =  objRecentActivityData= null " line it gets today. That textbox carries diagnostic text, and leaving it untouched when there is nothing to report seems acceptable. I will mention it rather than special-case it.

The render loop itself needs no change. It resolves each entry case- and space-insensitively against `lstModuleData`, and the "View All" and record links embed `lstRecentActivity[i]`. Those are the same codes the tiles use, and the tiles' "View More" links already go through the same command handling, so the commands stay well formed.

A test should pin down four things. An empty or whitespace-only RecentActivities produces recent blocks for exactly the modules in `lstTopModules`, in the same order. A setting with at least one non-blank code, including ",lead", keeps today's list verbatim. The number of "savedata" service calls is the same with and without the fallback. When both settings are empty and no module qualifies, the recent container renders with no children and no exception.

@@ -51,7 +51,9 @@
             }
 
             // Split on an empty setting returns one empty element, so Length is never zero. That
-            // is why the check below also tests the first element's text.
+            // is why the checks below also look at the elements' text: the top-module check tests
+            // the first element, and the recent-activity check tests whether any element is
+            // non-blank.
             string[] topModuleCodes =
                 objAdmin.TopModules.Split(',');
             string[] recentActivityCodes =
@@ -84,18 +86,25 @@
                 }
             }
 
-            // This is always true, so an empty setting adds one empty code, which matches no
-            // module.
-            if (recentActivityCodes.Length > 0)
+            // When at least one code is configured, every entry is kept exactly as written, and
+            // blank entries between commas match no module. An empty or all-blank setting falls
+            // back to the top modules chosen above, so the recent-activity section is not left
+            // empty.
+            if (recentActivityCodes.Any(c => c.Trim() != ""))
             {
                 for (int i = 0; i < recentActivityCodes.Length; i++)
                 {
                     lstRecentActivity.Add(recentActivityCodes[i]);
                 }
             }
+            else
+            {
+                lstRecentActivity.AddRange(lstTopModules);
+            }
 
             // Makes one service call per ListView module found in either list. A module in both
-            // lists is fetched only once.
+            // lists is fetched only once, so falling back to the top modules for recent
+            // activities adds no calls.
             foreach (var module in loginData.ListOfLayoutData.Where(t => t.DisplayType == "ListView").ToList())
             {
                 string moduleDisplayName = moduleCodeList.Where(t => t.Key.Equals(module.ModuleCode)).Select(t => t.DisplayName).FirstOrDefault();
